In the board meetings window, the exchange and symbol inputs can be changed without running a new query, and then nothing tells which query the rows belong to. Have the window title name the exchange, any symbol and the number of meetings loaded.

After a successful answer the grid is cut back to its header row and refilled, but nothing beside it records which query the rows belong to. The only hints are the combo and the text box, and those are inputs: the user can alter either one and leave the old rows standing. A failed call makes this worse, because it shows a message and returns false before the grid is cleared, so the old rows sit beside the inputs of the query that failed. A null answer gives an empty grid, which also says nothing about what was asked.

The title is a good place for this. It needs no new control and no new translatable words, since I only append the exchange, the symbol and a number to the title the form already has. I keep that original title in m_strTitle straight after InitializeComponent, so each query builds on the plain title and not on the previous query's text. Clearing the grid whenever an input changes would also remove the ambiguity, but it would throw away rows the user may still be reading.

The title has to be set after the failure return, so that it stays with the rows it describes. Suppose the form is titled "Meetings", the exchange is "EX1", the symbol is " ABC " and three meetings come back. Today the title stays "Meetings"; then it reads "Meetings - EX1 ABC (3)". With a blank symbol and a null answer it reads "Meetings - EX1 (0)". If neither input has a value, the dash is dropped and only the count follows.

A test should pin down those titles, a second query that replaces the first suffix, and a failed call that leaves the title alone. The main form passes the string "BoardMeetingForm" when it opens this window, so it probably does not find it by its caption, but that still has to be checked.

@@ -17,10 +17,13 @@
     public partial class BoardMeetingForm : Form
     {
         private WsMarketInfo wss;
+        // The form's own title, without the query that Fill appends to it.
+        private string m_strTitle;
 
         public BoardMeetingForm()
         {
             InitializeComponent();
+            m_strTitle = Text;
             Icon = MdiTrading.Appl_Ion;
             wss = new WsMarketInfo();
             // Only exchanges of type "CM" are offered. With none, Fill sends an empty exchange,
@@ -66,6 +69,16 @@
                 MessageBox.Show(MdiTrading.resources.GetString("message45"), MdiTrading.resources.GetString(MdiTrading.AppName), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MdiTrading.msgOptions);
                 return false;
             }
+            // The inputs can be changed without a new query, so the title names the exchange and
+            // symbol the rows belong to, with the number of meetings. A failed call has returned
+            // above and keeps the title of the rows still shown.
+            string strQuery = (Convert.ToString(cmbExchange.SelectedItem) + " " + txtSymbol.Text.Trim()).Trim();
+            int nMeetings = meetings == null ? 0 : meetings.Length;
+            string strTitle = m_strTitle;
+            if (strQuery.Length > 0)
+                strTitle += " - " + strQuery;
+            Text = strTitle + " (" + nMeetings.ToString() + ")";
+
             // This cuts the grid back to the header row alone. A null answer then leaves the grid
             // empty but still returns true.
             fgcBoardMeeting.Rows = 1;
